A shotgun volley tests many hits, and each one is merged, suppressed or drawn at once for a specific reason. Those reasons live only in the single decision returned for that hit. After the volley is drained nothing records how its hits went. Nobody can tell, for example, that two of six pellets were drawn separately because the batch rejected their values or their category did not match. I want every held volley to keep its own count of capture outcomes, one count per reason. Explained non-shotgun hits should be counted apart from these. The counts must remain readable after the volley ends, and a reset must throw them away.

The state holds one volley at a time in `_scope`. Capture runs each hit through a fixed chain of checks: window, volley membership, hidden numbers, merging, and batch acceptance. The first check that fails decides the refusal. Only a hit that passes all of them reaches `scope.NotePellet`. The scope therefore counts successes and nothing else. `PelletHits` tells me how many pellets merged, and a refused hit leaves no trace once its `PelletCaptureDecision` has been returned. Describe behaves the same way for non-shotgun bullet hits, returning Shooter or NotClassified and keeping nothing.

So the gap sits inside this class. It is the only place where every decision against a volley passes through one point, but it only hands decisions back one at a time. The router gets a single decision per hit. It probably reports the ones NeedsReport flags, but it cannot put together a per-volley picture without repeating the ownership rules held here. Those rules cover when a volley is adopted, when End drains it, and when Forget or Clear releases it.

I could add the counters to `ShotgunDamageNumberScope`, beside `PelletHits` and `NestedHits`. That type is defined elsewhere and is shared with the scope stack, and I want this change confined to the volley state. The state already pairs itself with exactly one scope through `_scope`. A second private field, `_tally`, can follow the same lifecycle: created in Adopt, moved aside in End and Forget, dropped in Clear. Each tally carries the scope it belongs to, so a reader can always check which volley a set of counts describes.

The tally is a small nested class with one count per refusal family. Merged corresponds to refusal None, because Capture only returns None together with a Merged decision. Suppressed corresponds to Hidden. Window, Origin, Shooter, Category and NotMerging each get their own count. Value and Target both come from `Batch.Add` returning false, so they share BatchRejected. Taken, Refused and Tested are derived sums, so I never have to keep them in step by hand. Describe's Shooter and NotClassified go into separate DescribedForeign and DescribedUnclassified counts. Those hits were never batch candidates, and mixing them into ForeignShooter would blur the difference between a refused pellet and a rifle hit that happened during the window. The counting switches only on `Refusal`, because the test code already shows that field and Refusal alone fixes the outcome.

To count every return path of Capture without touching each of its seven returns, I rename the existing body to a private `Decide` and make Capture a thin wrapper. The wrapper calls `Decide` with the same arguments in the same order, notes `decision.Refusal` on `_tally`, and returns the decision unchanged. `Decide` never reassigns `_scope`, so `_tally` still belongs to the scope that `Decide` read. NoVolley only comes back when `_scope` is null, and `_tally` is null then too, so the null-conditional call does nothing. TryCapture still calls Capture, so its hits are counted and it still returns `.Taken` as before. The router's `volley.Capture(` call keeps the same signature and gets the same decision back.

In Describe I note the refusal only on the path where a volley is held and its window is open, just after `refusal` is computed. The early path for no volley or a closed window returns refusal None and counts nothing. That fits, because no volley was there to explain the hit against. Its doc comment said it touched no counters. It still leaves the batch and the scope's counters alone, but it now counts in the tally, so I change that wording. The comment in the decision chain that says only a passing hit changes the scope's counters stays true, and I add that Capture still counts every decision in the tally.

End takes the scope out of `_scope` and marks it Drained. Next to that, it moves `_tally` into `SettledTally` and clears `_tally`. A caller that has just received a scope from End, including through BeginShot's `settled` out value on both the Unattributable and the drain-and-open paths, can read `SettledTally` and find its `Scope` equal to that scope. When End finds nothing held it returns null and leaves `SettledTally` as it was. That is why the tally carries its scope, and I document that `SettledTally` belongs to the last volley released by End or Forget.

Forget releases a volley without draining it, and only when the reference matches. A stale scope therefore still cannot release a newer volley, and it also cannot settle that volley's tally, because the move happens inside the same ReferenceEquals block. I move the tally to `SettledTally` there as well. The hits it counted really were decided against that volley, and the volley is over.

Adopt replaces `_scope` without draining the old one, and the comment already says so. It now starts a fresh tally for the new scope. If some caller adopts without ending first, the old tally is dropped unsettled, which matches how the old scope is dropped. BeginShot always calls End before Adopt, so in the normal flow the previous volley's tally is always settled before the new one starts.

Clear is the reset path. It drops the volley without marking it Drained, so it should also drop both the live and the settled tally. No numbers from before a reset should survive it. The expression body becomes a block and its summary says so.

Here is a worked example. A volley opened by `BeginShot(7, 1, 0f, 102, 6, ...)` with show and merge on receives six Capture calls before End. Four are ordinary pellets of category 102. One carries a NaN damage value with a known target. One carries a category that matches neither 102 nor any learned pellet category. Today the four decisions say Merged, one says Value, one says Category, and after End the scope shows `PelletHits` 4 and nothing else. With the change, `SettledTally` for that scope reports Merged 4, BatchRejected 1, WrongCategory 1, Taken 4, Refused 2 and Tested 6. With show off, five of the six hits come back Suppressed with refusal Hidden, the mismatched category is still refused for Category, and the tally reports Suppressed 5, WrongCategory 1 and Merged 0. This agrees with `PelletHits` staying at 0.

Some edge cases. A Capture call after End sees no volley and counts nothing. A hit refused for Window while a drained scope is still held is counted under WindowClosed. That can only happen if Drained was set by someone other than End, since End clears `_scope` in the same step. The header comment and the `_scope` field doc change to mention the tally. No existing result, default or ordering changes. Every added member is new, so callers that compile today still compile.

The tests should pin down several things. A fresh BeginShot gives a tally with zero counts whose `Scope` is the opened scope. Each refusal family increments its own count. Describe counts go to the described counts and never to the capture counts. End moves the tally into `SettledTally`, matching the returned scope. A stale Forget neither releases nor settles. Clear leaves both `Tally` and `SettledTally` null.

@@ -5,6 +5,8 @@
  * Capture tests each hit against the volley's time window, categories, origin and shooter before
  * adding it to the batch, and Describe explains why a non-shotgun bullet hit was not captured.
  * ShouldEnd is polled to count quiet ticks and decide when End should drain the volley.
+ * Every decision made against the held volley is also counted in that volley's tally, which End
+ * and Forget keep readable as the settled tally once the volley is released.
  */
 namespace SelroTra.GTFOKillFeed;
 
@@ -17,11 +19,22 @@
 {
     /// <summary>
     /// The only reference to the current volley; End, Forget and Clear release it, and Adopt
-    /// replaces it.
+    /// replaces it. Its tally follows the same lifecycle.
     /// </summary>
     private ShotgunDamageNumberScope? _scope;
 
+    /// <summary>The capture counts of the current volley; null whenever no volley is held.</summary>
+    private VolleyTally? _tally;
+
     internal ShotgunDamageNumberScope? Scope => _scope;
+
+    internal VolleyTally? Tally => _tally;
+
+    /// <summary>
+    /// The counts of the last volley released by End or Forget. End with nothing held leaves it
+    /// as it was, so compare its Scope with the scope End returned.
+    /// </summary>
+    internal VolleyTally? SettledTally { get; private set; }
 
     /// <summary>The still-open fire's own continuing clip, not a new one.</summary>
     internal bool IsSameShot(long ownerHandle, int frame)
@@ -34,8 +47,9 @@
     internal void Adopt(ShotgunDamageNumberScope scope)
     {
         // Adopt does not drain the scope it replaces, which is why BeginShot calls End before
-        // adopting.
+        // adopting; a replaced scope's tally is dropped unsettled along with it.
         _scope = scope;
+        _tally = new VolleyTally(scope);
     }
 
     /// <summary>
@@ -53,6 +67,9 @@
         if (ReferenceEquals(_scope, scope))
         {
             _scope = null;
+            // The hits it counted were decided against this volley, so its tally stays readable.
+            SettledTally = _tally;
+            _tally = null;
         }
     }
 
@@ -112,6 +129,9 @@
             0,
             staggerDamage).Taken;
 
+    /// <summary>
+    /// Decides the hit and counts the decision in the held volley's tally.
+    /// </summary>
     internal PelletCaptureDecision Capture(
         long enemyIdentity,
         float x,
@@ -127,9 +147,44 @@
         int frame,
         float staggerDamage = 0f)
     {
+        var decision = Decide(
+            enemyIdentity,
+            x,
+            y,
+            z,
+            damage,
+            kind,
+            gearCategoryId,
+            origin,
+            shooterLookup,
+            nestedSameShot,
+            now,
+            frame,
+            staggerDamage);
+        // NoVolley only comes back when nothing is held, and then there is no tally to count it in.
+        _tally?.NoteCapture(decision.Refusal);
+        return decision;
+    }
+
+    private PelletCaptureDecision Decide(
+        long enemyIdentity,
+        float x,
+        float y,
+        float z,
+        float damage,
+        HitKind kind,
+        uint gearCategoryId,
+        DamageOrigin origin,
+        ulong shooterLookup,
+        bool nestedSameShot,
+        float now,
+        int frame,
+        float staggerDamage = 0f)
+    {
         // Checks run in a fixed order and the first failure sets the refusal: no volley, closed
         // window, non-volley hit, hidden numbers, merging off, then batch rejection. Only a hit
-        // that passes all of them changes the batch or the scope's counters.
+        // that passes all of them changes the batch or the scope's counters; Capture still counts
+        // every decision in the volley's tally.
         var scope = _scope;
         if (scope is null)
         {
@@ -267,7 +322,8 @@
     }
 
     /// <summary>
-    /// Explains a hit without touching the batch or counters. The router calls this only for
+    /// Explains a hit without touching the batch or the scope's counters; the explanation is only
+    /// counted in the volley's tally, apart from the captured hits. The router calls this only for
     /// non-shotgun, non-preview bullet hits. With no volley or a closed window, the refusal is
     /// None, so NeedsReport is false. Otherwise the refusal is Shooter or NotClassified, both of
     /// which NeedsReport surfaces.
@@ -304,6 +360,7 @@
         var refusal = shooter == PelletShooter.Foreign
             ? PelletRefusal.Shooter
             : PelletRefusal.NotClassified;
+        _tally?.NoteDescribe(refusal);
         return new PelletCaptureDecision(
             PelletDecision.Immediate,
             refusal,
@@ -467,6 +524,9 @@
         // A torn-down clip may still flush, but none of its pellet
         // hits may attach to a live volley.
         _scope = null;
+        // The tally moves with the drained scope, so the caller can read how its hits went.
+        SettledTally = _tally;
+        _tally = null;
         // Drained is set before the frame span is taken; it makes IsBodyHit false for this scope
         // and closes its capture window.
         scope.Drained = true;
@@ -480,7 +540,104 @@
         => ownerHandle != 0;
 
     /// <summary>
-    /// Unlike End, this drops the volley without marking it Drained or returning it for a flush.
-    /// </summary>
-    internal void Clear() => _scope = null;
+    /// Unlike End, this drops the volley without marking it Drained or returning it for a flush,
+    /// and it drops both the current and the settled tally.
+    /// </summary>
+    internal void Clear()
+    {
+        _scope = null;
+        _tally = null;
+        SettledTally = null;
+    }
+
+    /// <summary>
+    /// How the hits tested against one volley were decided. Capture counts every hit it tests
+    /// while the volley is held; Describe's explanations are counted apart, since those hits were
+    /// never candidates for the batch.
+    /// </summary>
+    internal sealed class VolleyTally
+    {
+        internal VolleyTally(ShotgunDamageNumberScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>The volley these counts belong to.</summary>
+        internal ShotgunDamageNumberScope Scope { get; }
+
+        internal int Merged { get; private set; }
+
+        internal int Suppressed { get; private set; }
+
+        internal int WindowClosed { get; private set; }
+
+        internal int WrongOrigin { get; private set; }
+
+        internal int ForeignShooter { get; private set; }
+
+        internal int WrongCategory { get; private set; }
+
+        internal int NotMerging { get; private set; }
+
+        /// <summary>Value and Target refusals, both from the batch rejecting the hit.</summary>
+        internal int BatchRejected { get; private set; }
+
+        internal int DescribedForeign { get; private set; }
+
+        internal int DescribedUnclassified { get; private set; }
+
+        internal int Taken => Merged + Suppressed;
+
+        internal int Refused
+            => WindowClosed + WrongOrigin + ForeignShooter + WrongCategory + NotMerging + BatchRejected;
+
+        internal int Tested => Taken + Refused;
+
+        internal void NoteCapture(PelletRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case PelletRefusal.None:
+                    Merged++;
+                    break;
+                case PelletRefusal.Hidden:
+                    Suppressed++;
+                    break;
+                case PelletRefusal.Window:
+                    WindowClosed++;
+                    break;
+                case PelletRefusal.Origin:
+                    WrongOrigin++;
+                    break;
+                case PelletRefusal.Shooter:
+                    ForeignShooter++;
+                    break;
+                case PelletRefusal.Category:
+                    WrongCategory++;
+                    break;
+                case PelletRefusal.NotMerging:
+                    NotMerging++;
+                    break;
+                case PelletRefusal.Value:
+                case PelletRefusal.Target:
+                    BatchRejected++;
+                    break;
+                default:
+                    // NoVolley is never counted: it only comes back when nothing is held.
+                    break;
+            }
+        }
+
+        internal void NoteDescribe(PelletRefusal refusal)
+        {
+            if (refusal == PelletRefusal.Shooter)
+            {
+                DescribedForeign++;
+            }
+            else if (refusal == PelletRefusal.NotClassified)
+            {
+                DescribedUnclassified++;
+            }
+        }
+    }
 }
